Large photos and scanned files sent over a slow line are given the same fixed wait as a request of a few hundred bytes. When the transfer needs longer than that, the upload fails although the line and the service both work, and the screen goes on without the picture. The time allowed for a post should grow with the amount of data sent, up to a sensible limit. Small requests should keep today's wait, and a failure should still reach callers as it does now.

P_GUI serialises the values to one JSON string and hands it to a plain WebClient. Nothing there sets a time limit, so each post runs under the defaults of the underlying HttpWebRequest: 100 seconds for the request and 300 seconds for a single read or write on its stream. Those limits know nothing about the body. A byte array travels as base-64 text, a third larger than the file, so a big scan uses up its allowance sooner than its size on disk suggests. When time runs out the caller gets a WebException, and by the class comment the screens catch it and carry on without the upload. A slow but healthy line therefore costs the user the picture.

I want the allowance to follow the size of the body. The rule is the usual 100 seconds plus one second for every full 32 KB, with the extra part capped at 500 seconds. Take a 6 MB photo: its base-64 text is 8,388,608 characters, and the other fields add a little. Today it has 100 seconds, so the line must sustain roughly 84 KB per second. Under the new rule the division gives 256, and the post may take 356 seconds. A request with a body of a few hundred bytes divides to zero and keeps exactly 100 seconds. That matters because P_GUI also carries the calls of another service class, not only the tracking uploads.

Simply raising the limit for everything would be shorter, but then a small call to a service that accepts the connection and never answers would hang far longer than now. Sending the post again after a timeout is no better: the second attempt meets the same slow line, and the service may already have stored the first one. Splitting the file into parts would need the service to cooperate. Scaling the wait leaves the address, the JSON and the content type as they are.

WebClient has no timeout property, so the limit has to be set where it creates its request. A small private subclass overriding GetWebRequest does that and keeps UploadString, with its handling of addresses and its WebException behaviour. The override touches only an HttpWebRequest, since WebClient can also produce other kinds of request, for example for a file address. It raises ReadWriteTimeout as well, because a long write could otherwise still stop at 300 seconds, and it never lowers that value. GetResponse sends no body, so it stays on the plain WebClient.

The size must be known before the client is constructed, so the JSON text is built first and counted in UTF-8 bytes, the encoding it is sent in. The cap is reached at 16,384,000 bytes, which gives 600 seconds in total; it also keeps the multiplication by 1000 well inside an int. The price is that a large upload to a service that stalls keeps its caller waiting up to ten minutes instead of failing after 100 seconds. The calls are synchronous, so the screen probably stands still meanwhile. I accept that in exchange for uploads that finish, and the cap bounds it.

The calculation sits in its own public static function so a test can pin it without a network: 0 and 32,767 bytes give 100000 milliseconds, 32,768 gives 101000, and both 16,384,000 and int.MaxValue give 600000. A second test against a local listener that answers late should confirm that a small post still ends in a WebException after the old wait, while a large one gets its reply.

@@ -8,10 +8,16 @@
     /// Client of the tracking service that keeps the photos and scanned files of parcels and
     /// trips, signed in with the unit, user and password of the session. Its address is the
     /// appSettings entry dv_tracking; a failed upload throws WebException, which the screens catch
-    /// and go on without the upload.
+    /// and go on without the upload. The time a post may take grows with the size of its body.
     /// </summary>
     public class tracking
     {
+        // Wait for a small post, in milliseconds (the usual limit of an HTTP request).
+        private const int b_cho_goc = 100000;
+        // Bytes of the body that earn one more second, and the most seconds that can be earned.
+        private const int b_byte_giay = 32 * 1024;
+        private const int b_giay_them = 500;
+
         /// <summary>
         /// Uploads a parcel's photo under the given file name; returns the service's answer.
         /// </summary>
@@ -30,16 +36,27 @@
 
         /// <summary>
         /// Posts the values as one JSON object (byte arrays as base-64 text) to address/method and
-        /// returns the reply text, read as UTF-8. A failed request reaches the caller.
+        /// returns the reply text, read as UTF-8. Waits as long as P_THOI_GIAN allows for the
+        /// size of the body. A failed request reaches the caller.
         /// </summary>
         public static string P_GUI(string b_dia_chi, string b_ham, object b_gia_tri)
         {
-            using (WebClient b_wc = new WebClient())
+            string b_json = Newtonsoft.Json.JsonConvert.SerializeObject(b_gia_tri);
+            int b_cho = P_THOI_GIAN(System.Text.Encoding.UTF8.GetByteCount(b_json));
+            using (WebClient b_wc = new khach_gui(b_cho))
             {
                 b_wc.Encoding = System.Text.Encoding.UTF8;
                 b_wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return b_wc.UploadString(b_dia_chi + "/" + b_ham, Newtonsoft.Json.JsonConvert.SerializeObject(b_gia_tri));
+                return b_wc.UploadString(b_dia_chi + "/" + b_ham, b_json);
             }
+        }
+
+        /// <summary>
+        /// The milliseconds a post with a body of b_so_byte bytes may take.
+        /// </summary>
+        public static int P_THOI_GIAN(int b_so_byte)
+        {
+            return b_cho_goc + Math.Min(b_so_byte / b_byte_giay, b_giay_them) * 1000;
         }
 
         /// <summary>
@@ -54,5 +71,30 @@
                 return b_wc.DownloadString(url);
             }
         }
+
+        /// <summary>
+        /// WebClient whose HTTP requests may take the given number of milliseconds.
+        /// </summary>
+        private class khach_gui : WebClient
+        {
+            private readonly int b_cho;
+
+            public khach_gui(int b_cho)
+            {
+                this.b_cho = b_cho;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest b_yc = base.GetWebRequest(address);
+                HttpWebRequest b_http = b_yc as HttpWebRequest;
+                if (b_http != null)
+                {
+                    b_http.Timeout = b_cho;
+                    b_http.ReadWriteTimeout = Math.Max(b_http.ReadWriteTimeout, b_cho);
+                }
+                return b_yc;
+            }
+        }
     }
 }
